The runner always advances playing tasks by the full fixed timestep. The only way to slow or freeze bullet patterns is Unity's global time scale, which also slows physics and the rest of the game. We want bullet tasks to slow down for a "bullet time" effect, and to freeze completely for a pause menu, while everything else keeps running.

Right now FixedUpdate reads `Time.fixedDeltaTime` straight into `dt` and passes it to every `TaskInstance.Update`. The runner offers no control over its own clock. A game that wants slower bullets has to change `Time.timeScale`. That changes how often FixedUpdate runs for every component in the scene, not just this runner. So there is no way to affect the bullet engine alone, and a pause screen cannot freeze patterns while UI animations or other fixed-step logic keep going.

I want two public controls on the runner, a time scale and a paused flag. Callers already get the runner through `GetActiveRunner()`, so both belong on the instance and are reachable from the same place they call `Play` and `Stop`. The scale multiplies the fixed timestep in one spot, where `dt` is computed. Every task in the loop, including subtasks appended during the tick, therefore sees the same scaled value. The pause is an early return at the top of FixedUpdate, before the removal list is cleared. A paused tick then touches neither list.

I considered making a scale of zero do the job of pausing, and rejected it. `Play` calls `Update(0)` and relies on that zero-time update doing real work, since a task can end inside it. A scale of 0 would still call `Update(0)` on every task on every tick, so zero-wait actions would keep advancing. A true freeze has to skip the updates entirely, so pause is a separate flag. A negative scale makes no sense for tasks that count time forward, so the setter clamps it to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported.

Here are the edge cases. While paused, `Play` still gives a new task its immediate `Update(0)` and lists it if it has not ended. It then waits with the others until the pause lifts. `Stop` while paused sees `isUpdating_` as false and removes the task from the playing list directly, which is correct because no tick is running. The defaults are a scale of 1 and not paused. With those, `dt` equals `Time.fixedDeltaTime` exactly as today, so existing callers behave the same. Unity's global scale still applies on top, because it changes how often FixedUpdate is called rather than `fixedDeltaTime`.

Take a fixed timestep of 0.02. Today every tick passes 0.02 to each task. With a TimeScale of 0.5, each tick passes 0.01, so a pattern takes twice as many ticks to run. Setting TimeScale to -1 stores 0, and tasks receive 0 each tick. With IsPaused true, `Update` is not called on any listed task at all. A test should pin down a few things: the default dt equals the fixed timestep, a scaled dt is the product, negative input reads back as 0, and a paused tick leaves task state and the playing list unchanged.

@@ -16,6 +16,27 @@
     private readonly List<TaskInstance> playingInstances_ = new List<TaskInstance>(10);
     private readonly List<TaskInstance> removalInstances_ = new List<TaskInstance>(10);
     private bool isUpdating_ = false;
+    private float timeScale_ = 1.0f;
+    private bool isPaused_ = false;
+
+    /// <summary>
+    /// Multiplier applied to the fixed timestep for every playing task, independent of Unity's
+    /// global time scale. Negative values are treated as zero.
+    /// </summary>
+    public float TimeScale
+    {
+        get { return timeScale_; }
+        set { timeScale_ = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// While paused, FixedUpdate leaves every playing task untouched. Play and Stop still work.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused_; }
+        set { isPaused_ = value; }
+    }
 
     public static BulletEngineRunner GetActiveRunner()
     {
@@ -56,7 +77,13 @@
 
     private void FixedUpdate()
     {
-        float dt = Time.fixedDeltaTime;
+        // A paused tick skips the updates entirely, unlike a zero scale that still calls Update(0).
+        if (isPaused_)
+        {
+            return;
+        }
+
+        float dt = Time.fixedDeltaTime * timeScale_;
 
         removalInstances_.Clear();
 
